The registry helper carries two copies of the same "open the base key, 64-bit view first, fall back to 32-bit" routine, one for the local machine hive and one for the current user hive. Only the hive and the variable names differ, so a fix to one copy can easily be missed in the other. The subkey probe also uses a hand-written loop and a nullable temporary for what is a plain membership test. Please fold the duplicated logic into one place and simplify the probe. Every result and failure case must stay exactly as it is today.

Today RegOpenLocalMachine and RegOpenCurrentUser are line-for-line twins. Each calls RegistryKey.OpenBaseKey with RegistryView.Registry64, checks the result for null, and on null calls OpenBaseKey again with RegistryView.Registry32 for the same hive before returning whatever it got. The only differences are the RegistryHive value and the local names regLocalMachine and regCurrentUser. The explanatory comment about the order of the two views sits only in the local machine copy, which shows how the two can already drift apart.

The natural way to remove this is a private helper that takes a RegistryHive and holds the single copy of the fallback logic. The two public methods then become one-line wrappers. They keep their names and signatures because other code relies on them; the registry setup calls RegOpenCurrentUser and hands the result to RegOpenSubKey with "Software". Because the helper is private, nothing outside the class sees it, and a caller still gets the same key object from the same sequence of OpenBaseKey calls.

I also considered making the public methods take a hive argument directly, or adding a public overload. Both would widen the surface of an internal class for no gain, and the existing names say clearly which hive is meant at the call site. So the wrappers stay and only their bodies shrink. The comment about the 64-bit view being tried first moves onto the helper, where it now describes the one place that behaviour lives. The per-copy comments about trying each view are dropped, because the helper's summary states the same thing once.

The behaviour must stay identical, including the corner cases. If OpenBaseKey throws instead of returning null, the exception still propagates, because neither the old bodies nor the helper catch anything. If the 64-bit call returns null, the 32-bit call is still made with the same hive. If both return null, null still comes back. For example, RegOpenCurrentUser() today performs OpenBaseKey(CurrentUser, Registry64) and returns that key when it is non-null. With the change it performs exactly the same call through RegOpenBaseKey(RegistryHive.CurrentUser) and returns the same key.

The second awkward spot is TestHasSubRegKey. It declares subkeyNames as null, assigns it inside a try whose catch returns false, checks it for null, and then walks it with a foreach that compares each entry to keyName using string ==. That whole shape is a membership test. Array.IndexOf on a string array uses the default equality comparer for string, which is ordinal and case-sensitive, the same as ==. So Array.IndexOf(parent.GetSubKeyNames(), keyName) >= 0 answers the same question in one expression.

Moving that expression inside the try keeps every failure path. If GetSubKeyNames throws, for example because the key handle is closed or access is denied, the catch still returns false. If parent is null, the NullReferenceException is caught and the result is false, as before. The old code returned false for a null array after the null check. In the new code, Array.IndexOf throws ArgumentNullException for a null array, that exception lands in the same catch, and the result is again false. A null keyName matches nothing in practice because subkey names are never null, so both versions give false. Array already comes from System, which the file imports, so no new using is needed.

Two concrete inputs show that the results are unchanged. Take a parent whose subkeys are "LANBETEC" and "Microsoft", and probe for "LANBETEC". The old loop hits the first entry, == is true, and it returns true. The new code gets index 0 from Array.IndexOf, 0 >= 0 holds, and it returns true. Now probe for "lanbetec". The old loop compares against both entries, neither is equal under the ordinal comparison, and it falls through to return false. Array.IndexOf returns -1 and the result is false. The case-sensitivity comment is kept and reworded so it explains that the default string equality is what makes the match ordinal.

I am leaving RecurseDeleteRegKey, RegOpenSubKey and RegSetValue alone. Their try/catch shapes look alike, but they differ in what they report: null, nothing, or false. They also differ in scope, so merging them would either change results or need a generic wrapper that is harder to read than the three short blocks. Replacing the recursive delete with DeleteSubKeyTree would also change which partial states are possible on failure. That is a behaviour change, not a simplification.

A test should pin the probe's contract so this refactor cannot quietly break it. It should create a scratch key under the current user hive with a child named in mixed case. It should assert true for the exact name and false for a name that differs only in case. It should assert false for a name that is absent, and false when the parent key has already been disposed, which exercises the catch. For the base-key wrappers, a test can check that RegOpenCurrentUser and RegOpenLocalMachine return non-null keys and that they report the expected hive name. On a 64-bit system it can also check that the returned key's View is Registry64, since that view is still requested first.

Nothing else in the program needs to change. The call sites keep calling the same public methods with the same arguments and get the same values back. The class is noticeably shorter, and the fallback rule now lives in one commented place.

@@ -12,30 +12,28 @@
 {
     internal class RegistryHelper
     {
+        /// <summary>
+        /// Opens the base key of the given hive. The 64-bit view is requested first, and the
+        /// 32-bit view is opened only when that call yields null.
+        /// </summary>
+        private static RegistryKey RegOpenBaseKey(RegistryHive hive)
+        {
+            var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+            if (baseKey == null)
+            {
+                baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32);
+            }
+            return baseKey;
+        }
+
         public static RegistryKey RegOpenLocalMachine()
         {
-            // Try to open the 64-bit local machine registry key.
-            var regLocalMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            // The 64-bit view is requested first, and the 32-bit view is opened only when that
-            // call yields null.
-            if (regLocalMachine == null)
-            {
-                // If RegistryKey is null then try to open the 32-bit local machine registry key.
-                regLocalMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            }
-            return regLocalMachine;
+            return RegOpenBaseKey(RegistryHive.LocalMachine);
         }
 
         public static RegistryKey RegOpenCurrentUser()
         {
-            // Try to open the 64-bit current user registry key.
-            var regCurrentUser = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-            if (regCurrentUser == null)
-            {
-                // If RegistryKey is null then try to open the 32-bit current user registry key.
-                regCurrentUser = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
-            }
-            return regCurrentUser;
+            return RegOpenBaseKey(RegistryHive.CurrentUser);
         }
 
         public static RegistryKey RegOpenSubKey(RegistryKey root, string path)
@@ -107,29 +105,16 @@
 
         public static bool TestHasSubRegKey(RegistryKey parent, string keyName)
         {
-            string[] subkeyNames = null;
             try
             {
-                subkeyNames = parent.GetSubKeyNames();
+                // Array.IndexOf uses the default string equality, which is ordinal and
+                // case-sensitive, so a name that differs only in case is reported as absent.
+                return Array.IndexOf(parent.GetSubKeyNames(), keyName) >= 0;
             }
             catch (Exception)
             {
                 return false;
             }
-
-            if (subkeyNames != null)
-            {
-                foreach (var subkey in subkeyNames)
-                {
-                    // String == is ordinal and case-sensitive, so a name that differs only in case
-                    // is reported as absent.
-                    if (keyName == subkey)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
         }
     }
 }
